A full update of a quote that omits Fecha silently restamps the quote with the server's current time. Editing a quote's lines or recipient therefore loses the date the quote was originally issued. An unset date should only fall back to the current time for a quote that has no date yet, such as a new one. An existing quote must keep its stored date unless a real one is sent.

Fill is shared by create and full update. It decides the date with a single rule: if the DTO's Fecha equals DateTime's default, the quote gets DateTime.Now, and otherwise it gets the DTO value. That rule fits SaveCoti, which passes a fresh CATCotizaciones. It is wrong for UpdateCoti, which passes the quote it just loaded. A client that resends a quote to change its lines and leaves Fecha empty overwrites the stored issue date with the moment of the edit. The original date cannot be recovered afterwards. UpdateCotizacion already treats a missing Fecha as "keep what is stored", so the two update paths disagree on the same field.

The fix belongs in Fill, because that is where the fallback lives and both callers go through it. I considered adding a flag to Fill's signature, or moving the date logic into each handler. Both spread the same decision across call sites. It is simpler to let Fill look at the quote it is given. If the DTO carries a real date, it wins. If not, the quote keeps its current Fecha when it has one, and only a quote whose Fecha is still the default takes DateTime.Now. A freshly constructed CATCotizaciones has a default Fecha, so SaveCoti keeps its present behaviour without any change to that handler.

Some examples. Take a stored quote dated 2024-03-01 that is updated with a default Fecha. Today it ends up with the current time. Afterwards it stays at 2024-03-01. The same quote updated with Fecha 2024-05-10 becomes 2024-05-10 both before and after. A new quote saved with a default Fecha gets DateTime.Now both before and after, and a new quote with an explicit date takes that date as it does now. The comparison against default works whether the entity's Fecha is a plain DateTime or nullable: the default literal becomes the zero date or null to match, and either one means "no date yet".

The comment in UpdateCoti claims every header field is overwritten, even with nulls from the DTO. That is no longer true for Fecha, so it needs rewording to name the exception. The note in Fill about the unset date also has to describe the new rule. Correlativo, Destinatario and IdEnquiry are still copied unconditionally, and lines and totals are replaced exactly as before.

A test should pin down two cases. First, saving a quote with a known date and then sending UpdateCoti with a default Fecha and new lines leaves the date unchanged while the lines and totals change. Second, SaveCoti with a default Fecha still produces a non-default date close to the current time.

@@ -29,9 +29,11 @@
             c.IdEnquiry = d.IdEnquiry;
             c.Correlativo = d.Correlativo;
             c.Destinatario = d.Destinatario;
-            // An unset Fecha arrives as DateTime's default value and is replaced with the server's
-            // current local time.
-            c.Fecha = d.Fecha == default ? DateTime.Now : d.Fecha;
+            // An unset Fecha arrives as DateTime's default value. A quote that already has a date
+            // keeps it, so a full update that omits Fecha does not restamp the quote; only a quote
+            // without a date yet, such as a new one, takes the server's current local time.
+            if (d.Fecha != default) c.Fecha = d.Fecha;
+            else if (c.Fecha == default) c.Fecha = DateTime.Now;
             // Old lines are marked for deletion before being replaced; on an existing quote they
             // must have been loaded through WithLines for this to remove them.
             context.CATCotizacionesDetalle.RemoveRange(c.Detalles);
@@ -201,7 +203,7 @@
                 var c = await Cotizaciones.Cotizacion.WithLines(context).FirstOrDefaultAsync(x => x.Id == request.Enquiry.Id, ct);
                 if (c == null) return Response<int>.Fail("Cotizacion no encontrada");
                 // Unlike UpdateCotizacion, every header field is overwritten, even with nulls from
-                // the DTO, and all lines are replaced.
+                // the DTO, and all lines are replaced; only an unset Fecha keeps the stored date.
                 Cotizaciones.Cotizacion.Fill(context, c, request.Enquiry);
                 await context.SaveChangesAsync(ct);
                 return Response<int>.Ok(c.Id, "Cotizacion actualizada");
